When a backing of a composite disk shadow throws once during a read or write, it is skipped for the rest of the composite's life. A short outage on the fastest backing therefore sends all later I/O to slower ones. If the remaining backings then fail, operations throw even though the first backing may long since have recovered.

Failed backings should be tried again after a delay. The delay should grow while a backing keeps failing and be capped by a configurable maximum. A backing that works again should rejoin the rotation, keeping its place in the speed order.

Today `_failedIoShadows` is a `ConcurrentDictionary<IDiskShadow, IDiskShadow>` used as a set. `Read`, `ReadAsync` and `WriteAsync` all call `TryAdd` when a backing throws, and `GetShadow` returns the first backing in `Backings` that has no entry. The field's own comment admits that nothing removes an entry. So a failure is permanent for the life of the instance. That is the wrong default for remote storage, where a timeout or a throttled request is usually transient. Once every backing has failed once, each later call throws `ZenroRioException` with "Could not find any available disk shadow…". No path brings the instance back short of building a new composite.

The termination of the retry loops also depends on this permanence. The `Read` summary says that each failed attempt adds the backing to the failed set, so `GetShadow` returns a different one next time. If entries can expire, that argument breaks. With a short or zero retry interval, a backing that keeps throwing could be offered again inside the same call, and the loop would spin. The loops therefore need their own per-call bound, independent of the failed set. I will give each call a local `HashSet<IDiskShadow>` of backings it has already tried. `GetShadow` takes that set, skips anything in it, and adds the backing it returns. Each call then makes at most one attempt per backing, whatever the failure records say, and the old "at most one pass" guarantee holds by construction.

The dictionary value becomes a small immutable record holding the UTC time of the last failure and the number of consecutive failures. `RecordFailure` uses `AddOrUpdate` to create the record with a count of 1 or replace it with the count plus one. A concurrent write and read failing on the same backing therefore cannot lose an increment through a read-modify-write race. `RecordSuccess` calls `TryRemove` and logs a recovery line when something was actually removed. The three I/O loops call `RecordFailure` where they call `TryAdd` today, and they call `RecordSuccess` just before `break`. Success is only reached when the backing's call returned without throwing, so a result with `ReadError` set still counts as success, as it does today.

The retry delay is computed from two public properties, `FailedBackingRetryInterval` (30 seconds by default) and `FailedBackingMaxRetryInterval` (10 minutes by default). The delay starts at the base and doubles per consecutive failure until it reaches the cap. With the defaults, failures one to five give 30, 60, 120, 240 and 480 seconds. The sixth would be 960 and is capped at 600. A negative base is treated as zero. A cap below the base is raised to the base. The doubling loop stops at zero, at the cap, or before the tick count could overflow. A zero base and a backing with a huge failure count therefore cost only a bounded number of doublings.

I make these settable properties rather than constructor parameters. The factory builds the composite through the five-argument constructor, and that call must keep compiling unchanged. Object-initializer syntax is enough for anyone who wants different values. `CreateFor` builds a fresh composite for another path, so it should carry the two intervals over. Otherwise a tuned parent would produce children with default settings. I extend its `new` expression with an initializer and correct the comment above it.

`GetShadow` keeps its shape. It walks `Backings` in speed order and returns the first backing that is not in the per-call set and either has no failure record or has a record whose delay has passed. I considered letting an expired backing be tried only after the healthy ones had been exhausted. But the whole point of `UpdateOrder` is that earlier backings are faster. Putting a recovered fast backing back at its ranked position is what the task asks for, and it costs at most one failed attempt per retry window before falling through to the next backing in the same call. I log at Info when an expired backing is offered again, so retries are visible in the logs.

When every backing is failed and still cooling down, `GetShadow` returns null and the caller throws the same exception with the same text as today. I thought about forcing a retry of the least-recently-failed backing in that case. That would turn a clean "nothing available" into a burst of hammering on dead storage. It also changes what callers see at the moment of total outage, which the task does not ask for.

`UpdateOrder` gets one addition. After a backing's timed read succeeds and its timing is added, I call `RecordSuccess` for it. A backing that proves itself in the speed test is obviously usable, and this gives an explicit way to bring everything back at once without waiting out the delays. Backings whose test read throws are still dropped from the new list exactly as before. I do not change that, nor the existing `Backings.Count < 1` check. During construction the failed set is empty, so the call is a no-op there. Because `_failedIoShadows` is a field initializer, it exists before the constructor body calls `UpdateOrder`.

Take the first example. Backings are `[A, B]` in that order, and A throws once on a read. Under the present lines A goes into the set, the read succeeds on B, and every later read and write goes to B for the lifetime of the composite. If B later throws, the operation fails outright. Under the new lines A gets a record with count 1. For 30 seconds reads go to B. The first read after that tries A again. If A answers, its record is removed and A is primary again. If A throws, the count becomes 2, the next window is 60 seconds, and the same call immediately falls through to B, because A is already in that call's tried set.

The second example is the write path. The `WriteAsync` comment notes that a CIFS backing's write throws. Today that backing is permanently excluded from reads after the first write. With the new lines it is skipped for reads during the retry delay and then read from again. A successful read clears its record, so the next write tries it first once more, fails, and records it again with count 1. That means one extra failed write attempt per base interval for such a backing, in exchange for not losing its reads permanently. I think that trade is right, and the summary will say that later reads skip it only until its delay passes.

The comments that the new behaviour would make false all need updating. These are the file header's description of `_failedIoShadows`, the field comment saying nothing removes an entry, the `Read` summary's argument for termination, the `UpdateOrder` summary, the `WriteAsync` summary, the `GetShadow` summary, and the `CreateFor` comment. The `ReadAsync` summary ("Same failover as Read…") stays true as written.

Tests should pin down several points. After one failure a backing is skipped until the base interval passes and is then offered again. A success clears the record, so the following failure starts over at the base delay. Consecutive failures double the delay up to the cap. A zero interval still yields exactly one attempt per backing per call, with no infinite loop. When all backings are failed and cooling down, the existing exception and message still appear. A passing `UpdateOrder` clears records, and `CreateFor` copies both intervals.

Thread safety needs little extra work. The record is immutable, `AddOrUpdate` and `TryRemove` are atomic, and the per-call set is local to a single call. A read recording success while a write records failure on the same backing can interleave in either order. Either outcome leaves a consistent record, and the worst case is one extra retry or one extra skip window.

@@ -4,8 +4,11 @@
  * and checks that every backing reports the same RemoteSize and LastModifiedTicks. It then joins
  * their names and hash keys, and calls UpdateOrder, which times a one-block read from each
  * backing, drops those that throw, and reorders Backings fastest first. A backing that throws
- * during later I/O is recorded in _failedIoShadows and skipped by GetShadow. When none remain, the
- * operation throws ZenroRioException.
+ * during later I/O is recorded in _failedIoShadows with the time of the failure and skipped by
+ * GetShadow until its retry delay has passed. The delay starts at FailedBackingRetryInterval and
+ * doubles with each consecutive failure, up to FailedBackingMaxRetryInterval. A backing that
+ * completes an operation, or passes UpdateOrder's test read, is cleared. When none are usable,
+ * the operation throws ZenroRioException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,10 +41,39 @@
         /// </summary>
         private readonly object _orderLock = new object();
         /// <summary>
-        /// Used as a set of backings that have thrown. Nothing in this class removes an entry, so a
-        /// backing that fails once stays skipped for the life of this instance.
-        /// </summary>
-        private ConcurrentDictionary<IDiskShadow, IDiskShadow> _failedIoShadows = new ConcurrentDictionary<IDiskShadow, IDiskShadow>();
+        /// Failure records for backings that have thrown, keyed by backing. An entry is removed when
+        /// the backing completes an operation or passes the UpdateOrder speed test again; until then
+        /// GetShadow skips the backing for the retry delay computed from the record.
+        /// </summary>
+        private readonly ConcurrentDictionary<IDiskShadow, BackingFailure> _failedIoShadows =
+            new ConcurrentDictionary<IDiskShadow, BackingFailure>();
+
+        /// <summary>
+        /// Delay after a backing's first failure before GetShadow offers it again. Each further
+        /// consecutive failure doubles the delay. A negative value is treated as zero.
+        /// </summary>
+        public TimeSpan FailedBackingRetryInterval { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Upper bound for the doubled retry delay. A value below FailedBackingRetryInterval is
+        /// treated as equal to it.
+        /// </summary>
+        public TimeSpan FailedBackingMaxRetryInterval { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Immutable failure record; replaced as a whole on every new failure.
+        /// </summary>
+        private sealed class BackingFailure
+        {
+            public BackingFailure(DateTime lastFailureUtc, int consecutiveFailures)
+            {
+                LastFailureUtc = lastFailureUtc;
+                ConsecutiveFailures = consecutiveFailures;
+            }
+
+            public DateTime LastFailureUtc { get; }
+            public int ConsecutiveFailures { get; }
+        }
         
         public List<IDiskShadow> Backings { get; set; } = new List<IDiskShadow>();
 
@@ -118,19 +150,21 @@
         }
 
         /// <summary>
-        /// Each failed attempt adds the backing to the failed set, so GetShadow returns a different
-        /// one next time. The loop therefore ends after at most one pass per backing, either with a
-        /// result or with an exception. Only thrown exceptions cause failover; a result whose
-        /// ReadError is set is returned as is.
+        /// GetShadow marks each backing it returns as tried for this call, so it returns a different
+        /// one next time. The loop therefore ends after at most one attempt per backing, either with
+        /// a result or with an exception, no matter how short the retry delay is. A failed attempt
+        /// is recorded in the failed set; a successful one clears the backing's record. Only thrown
+        /// exceptions cause failover; a result whose ReadError is set is returned as is.
         /// </summary>
         public ShadowIoResults Read(long position, int bytesToRead)
         {
             IDiskShadow readSelector;
             ShadowIoResults retVal;
+            var attemptedBackings = new HashSet<IDiskShadow>();
 
             while (true)
             {
-                readSelector = GetShadow();
+                readSelector = GetShadow(attemptedBackings);
 
                 if (readSelector == null)
                 {
@@ -147,11 +181,12 @@
                 catch (Exception ex)
                 {
                     Logger.Error($"Failed to read from backing: [{readSelector.Kind}] [{readSelector.RemotePath}]. Error: {ex}");
-                    _failedIoShadows.TryAdd(readSelector, readSelector);
+                    RecordFailure(readSelector);
                     Logger.Info($"Retrying read i/o operation with another backing after failure was recorded.");
                     continue;
                 }
 
+                RecordSuccess(readSelector);
                 break;
             }
 
@@ -166,10 +201,11 @@
         {
             IDiskShadow readSelector;
             ShadowIoResults retVal;
+            var attemptedBackings = new HashSet<IDiskShadow>();
 
             while (true)
             {
-                readSelector = GetShadow();
+                readSelector = GetShadow(attemptedBackings);
                 if (readSelector == null)
                 {
                     throw new ZenroRioException(
@@ -186,11 +222,12 @@
                 {
                     Logger.Error($"Failed to read from backing: [{readSelector.Kind}] [{readSelector.RemotePath}].");
                     
-                    _failedIoShadows.TryAdd(readSelector, readSelector);
+                    RecordFailure(readSelector);
                     Logger.Info($"Retrying read i/o operation with another backing after failure was recorded.");
                     continue;
                 }
 
+                RecordSuccess(readSelector);
                 break;
             }
 
@@ -200,7 +237,9 @@
 
         /// <summary>
         /// Times a read of the first block from each backing and rebuilds Backings in order of
-        /// elapsed time. A backing whose test read throws is left out of the new list.
+        /// elapsed time. A backing whose test read throws is left out of the new list. A backing
+        /// whose test read succeeds has any failure record cleared, so calling this also returns
+        /// recovered backings to service without waiting for their retry delay.
         /// </summary>
         public void UpdateOrder()
         {
@@ -259,6 +298,8 @@
                     backingWatch.Stop();
                     Logger.Debug($"Elapsed time to read a block: {backingWatch.Elapsed.TotalSeconds} seconds.");
                     backingTimings.Add(new Tuple<IDiskShadow, TimeSpan>(backingToTest, backingWatch.Elapsed));
+                    // The backing just answered a real read, so it is usable again.
+                    RecordSuccess(backingToTest);
                 }
 
                 // Backings has not been replaced at this point, so this checks the original list.
@@ -292,16 +333,17 @@
         /// <summary>
         /// Uses the same failover loop as Read. A backing whose WriteAsync throws, as
         /// CifsDiskShadow's does, goes into the same failed set that reads consult, so later reads
-        /// skip it too.
+        /// skip it too until its retry delay has passed.
         /// </summary>
         public async Task<ShadowIoResults> WriteAsync(byte[] writeBuffer, long position, int bytesToWrite)
         {
             IDiskShadow readSelector;
             ShadowIoResults retVal;
+            var attemptedBackings = new HashSet<IDiskShadow>();
 
             while (true)
             {
-                readSelector = GetShadow();
+                readSelector = GetShadow(attemptedBackings);
                 if (readSelector == null)
                 {
                     throw new ZenroRioException(
@@ -316,11 +358,12 @@
                 {
                     Logger.Error($"Failed to write to backing: [{readSelector.Kind}] [{readSelector.RemotePath}]. " +
                     $"Failing over to other backing if present. Error: {e}");
-                    _failedIoShadows.TryAdd(readSelector, readSelector);
+                    RecordFailure(readSelector);
 
                     continue;
                 }
 
+                RecordSuccess(readSelector);
                 break;
             }
 
@@ -330,27 +373,86 @@
         public IDiskShadow CreateFor(string remotePathExe, bool metadataOnly = false)
         {
             // Creates each backing for remotePathExe, and the copy runs its own speed test on them.
+            // The retry intervals carry over; the copy starts with no failure records.
             return new CompositeDiskShadow(FileCacheManager, LocalPath,
                 Backings.Select(b => b.CreateFor(remotePathExe, metadataOnly)).ToList(), BlockSize,
-                MemCache.MaxSizeBytes / Convert.ToUInt64(1048576.0));
-        }
-
-        /// <summary>
-        /// Returns the first backing in the current order that has not failed, or null when all
-        /// have failed or the list is empty.
-        /// </summary>
-        private IDiskShadow GetShadow()
-        {
+                MemCache.MaxSizeBytes / Convert.ToUInt64(1048576.0))
+            {
+                FailedBackingRetryInterval = FailedBackingRetryInterval,
+                FailedBackingMaxRetryInterval = FailedBackingMaxRetryInterval
+            };
+        }
+
+        /// <summary>
+        /// Returns the first backing in the current order that has not been tried in this call and
+        /// either has no failure record or has waited out its retry delay, and adds it to
+        /// attemptedBackings. Returns null when no backing qualifies or the list is empty.
+        /// </summary>
+        private IDiskShadow GetShadow(HashSet<IDiskShadow> attemptedBackings)
+        {
+            var now = DateTime.UtcNow;
             foreach (IDiskShadow backing in Backings)
             {
-                _failedIoShadows.TryGetValue(backing, out IDiskShadow failedIoShadow);
-                if (failedIoShadow == null)
-                {
+                if (attemptedBackings.Contains(backing))
+                {
+                    continue;
+                }
+
+                if (!_failedIoShadows.TryGetValue(backing, out BackingFailure failure))
+                {
+                    attemptedBackings.Add(backing);
                     return backing;
                 }
+
+                if (now - failure.LastFailureUtc >= GetRetryDelay(failure))
+                {
+                    Logger.Info($"Retry delay elapsed for failed backing: [{backing.Kind}] [{backing.RemotePath}] " +
+                                $"after {failure.ConsecutiveFailures} consecutive failure(s). Trying it again.");
+                    attemptedBackings.Add(backing);
+                    return backing;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// FailedBackingRetryInterval doubled once per consecutive failure after the first, capped
+        /// at FailedBackingMaxRetryInterval.
+        /// </summary>
+        private TimeSpan GetRetryDelay(BackingFailure failure)
+        {
+            var baseDelay = FailedBackingRetryInterval < TimeSpan.Zero ? TimeSpan.Zero : FailedBackingRetryInterval;
+            var maxDelay = FailedBackingMaxRetryInterval < baseDelay ? baseDelay : FailedBackingMaxRetryInterval;
+            var delay = baseDelay;
+
+            for (var i = 1; i < failure.ConsecutiveFailures && delay > TimeSpan.Zero && delay < maxDelay; i++)
+            {
+                delay = delay.Ticks > long.MaxValue / 2 ? maxDelay : TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            return delay > maxDelay ? maxDelay : delay;
+        }
+
+        private void RecordFailure(IDiskShadow backing)
+        {
+            var failure = _failedIoShadows.AddOrUpdate(
+                backing,
+                b => new BackingFailure(DateTime.UtcNow, 1),
+                (b, existing) => new BackingFailure(DateTime.UtcNow, existing.ConsecutiveFailures + 1));
+
+            Logger.Warn($"Backing: [{backing.Kind}] [{backing.RemotePath}] recorded as failed " +
+                        $"({failure.ConsecutiveFailures} consecutive failure(s)). " +
+                        $"It will be skipped for {GetRetryDelay(failure).TotalSeconds} seconds.");
+        }
+
+        private void RecordSuccess(IDiskShadow backing)
+        {
+            if (_failedIoShadows.TryRemove(backing, out BackingFailure failure))
+            {
+                Logger.Info($"Backing: [{backing.Kind}] [{backing.RemotePath}] recovered after " +
+                            $"{failure.ConsecutiveFailures} consecutive failure(s).");
+            }
         }
 
         public byte[] ReadRemoteDataNative(long rangeStart, long bytesToRead)
